The airport map's drawing code handles the same kind of position in several shapes. Runway ends are four loose numbers, the extent of the layout is worked out twice in near-identical form, once per axis, and the checks for where a taxi path ends are written out separately for stands and for taxi points. Every drawing call also has to convert to canvas pixels itself. That makes a small change easy to apply to one half and miss in the other. Please simplify it so each rule is stated once, with the map looking exactly as it does today.

Everything on this map is a position in local metres, x to the east and z to the north, which ends up as a canvas point. The present code never settles on one way to hold such a position. Runways carry X1, Z1, X2 and Z2, taxi points and stands are read through their own X and Z, and the path loop builds a nullable pair of its own. Most of the repetition in Draw follows from that, so I want to fix the representation first and let the rest shrink around it.

The clearest duplicate is the extent. The xs list chains taxi points, stands and runway ends, and zs chains the same three sources again for the other axis. If someone adds a fourth source to one and forgets the other, the extent is wrong in one direction only, which is an unpleasant thing to spot on a drawing. One list of pairs, with the minimum and maximum taken per axis, makes that mistake impossible.

The second duplicate is the taxi path lookup. A path of type 3 ends at a stand and any other type ends at a taxi point, but the present expression repeats the whole range check and the whole pair construction in each branch, then tests the nullable result together with the start index. Only the list differs between the branches. Choosing the list first leaves one range check for the end and one for the start, side by side, with no null standing in for an index that does not fit.

For that to work, the two lists must hold the same element type, so I project taxi points and stands into lists of X and Z pairs up front. The projection must neither filter nor sort, because paths refer to entries by index. I put that in a comment, since dropping an odd point there would look harmless and would quietly attach paths to the wrong places.

The third repetition is the conversion to pixels. Line and Dot both take canvas points, so every call to them wraps its arguments in At. I let both accept local pairs and convert inside. The alternative is to keep them in pixels and only tidy the lists, but then the wrapping stays at each call, and nothing in this method passes them a pixel position that did not come from At. The runway label is the one place that still needs a canvas point directly, because it is offset by 4 and 2 pixels, so At remains a separate helper.

Runway ends become two named pairs, Back and Front, either side of the centre. The sine and cosine offsets get computed once each as east and north instead of twice. Take a 10,000 ft runway on heading 90 centred at zero, as the only thing in the layout: half its length is 1524 m, so both the present and the new lines put the ends at x of -1524 and 1524, with z zero apart from rounding. The span is 3048 m, the scale is 440 / 3048, and the ends land at about (10, 10) and (450, 10) on the canvas either way. The label comment speaks of the X1 end, so it has to name Back instead.

The path checks deserve the same comparison. With three stands, a type 3 path whose End is 5 gives a null end today and is skipped; under the new condition 5 is not below the stand count of 3, so it is skipped too. With End 1 and a valid Start, both versions draw from that taxi point to the second stand. A negative index on either side is still rejected before anything is indexed.

An empty layout needs care. Today each axis falls back to a single zero, so Min and Max have something to work on. For a list of pairs, DefaultIfEmpty without an argument supplies the default pair, which is zero for both X and Z, so minX and maxZ are both 0 and the floor of 1 on the span still gives a scale of 440. The existing comment mentions the argument, so it needs rewording.

The route elements are read through Item1 and Item2 today, and the comment beside them explains that their own names say Lat and Lon although they hold local metres. I keep that explicit reading and simply pass pairs, rather than leaning on an implicit conversion that would hide the mismatch. Traffic and your own aircraft keep their deconstruction of Taxi.Local and hand the pair to Dot. Colours, widths, sizes and the drawing order all stay as they are.

Nothing outside the method is affected: the ATC window creates the map, subscribes to Closed and calls Show and Activate, and none of those change. A test, if the drawing were made reachable for one, should pin down the two runway end positions above, a stand path with its last valid index and one past it, and an airport with no points, stands or runways. Those cover the places where merging the two axes or the two branches could slip.

@@ -106,29 +106,39 @@
             // north offset. For example, a 10,000 ft runway on heading 90 gives about 1524 m
             // either side of its centre along x, with z unchanged.
             double half = r.LengthFt / 3.28084 / 2, rad = r.Heading * Math.PI / 180;
-            return (r.Primary, X1: x - Math.Sin(rad) * half, Z1: z - Math.Cos(rad) * half, X2: x + Math.Sin(rad) * half, Z2: z + Math.Cos(rad) * half);
+            double east = Math.Sin(rad) * half, north = Math.Cos(rad) * half;
+            return (r.Primary, Back: (X: x - east, Z: z - north), Front: (X: x + east, Z: z + north));
         }).ToList();
 
+        // Taxi points and stands in local metres, kept whole and in the sim's order because the
+        // taxi paths refer to them by index.
+        var points = a.TaxiPoints.Select(p => (p.X, p.Z)).ToList();
+        var stands = a.Parkings.Select(p => (p.X, p.Z)).ToList();
+
         // Everything drawn fits the square, north up, with the same scale both ways.
-        var xs = a.TaxiPoints.Select(p => p.X).Concat(a.Parkings.Select(p => p.X)).Concat(runways.SelectMany(r => new[] { r.X1, r.X2 })).DefaultIfEmpty(0).ToList();
-        // DefaultIfEmpty(0) keeps Min and Max from throwing when an airport has no points, stands
-        // or runways.
-        var zs = a.TaxiPoints.Select(p => p.Z).Concat(a.Parkings.Select(p => p.Z)).Concat(runways.SelectMany(r => new[] { r.Z1, r.Z2 })).DefaultIfEmpty(0).ToList();
-        double minX = xs.Min(), maxZ = zs.Max();
+        // DefaultIfEmpty keeps Min and Max from throwing when an airport has no points, stands
+        // or runways, by supplying a single position at zero.
+        var all = points.Concat(stands).Concat(runways.SelectMany(r => new[] { r.Back, r.Front })).DefaultIfEmpty().ToList();
+        double minX = all.Min(p => p.X), maxZ = all.Max(p => p.Z);
         // The larger span sets one scale for both axes, leaving a 10 px margin on each side. For
         // example, a 2000 m span gives 440 / 2000 = 0.22 px per metre. Math.Max(1, …) avoids
         // dividing by zero when everything sits at one spot.
-        double scale = (Size - 20) / Math.Max(1, Math.Max(xs.Max() - minX, maxZ - zs.Min()));
+        double scale = (Size - 20) / Math.Max(1, Math.Max(all.Max(p => p.X) - minX, maxZ - all.Min(p => p.Z)));
         // Z is flipped because canvas Y grows downward, so larger Z (north) is drawn higher.
         // Traffic and your aircraft are not counted in the bounds, so ClipToBounds hides any that
         // fall outside.
-        Point At(double x, double z) => new(10 + (x - minX) * scale, 10 + (maxZ - z) * scale);
+        Point At((double X, double Z) spot) => new(10 + (spot.X - minX) * scale, 10 + (maxZ - spot.Z) * scale);
 
         var canvas = new Canvas { Width = Size, Height = Size, Background = Look.Brush("Deep"), ClipToBounds = true };
-        void Line(Point p, Point q, string colour, double width) =>
+        // Line and Dot take local metres and convert to canvas pixels themselves.
+        void Line((double X, double Z) start, (double X, double Z) end, string colour, double width)
+        {
+            Point p = At(start), q = At(end);
             canvas.Children.Add(new Line { X1 = p.X, Y1 = p.Y, X2 = q.X, Y2 = q.Y, Stroke = Look.Brush(colour), StrokeThickness = width, StrokeStartLineCap = PenLineCap.Round, StrokeEndLineCap = PenLineCap.Round });
-        void Dot(Point p, string colour, double size, string? tip = null)
+        }
+        void Dot((double X, double Z) spot, string colour, double size, string? tip = null)
         {
+            Point p = At(spot);
             var dot = new Ellipse { Width = size, Height = size, Fill = Look.Brush(colour), ToolTip = tip };
             Canvas.SetLeft(dot, p.X - size / 2);
             Canvas.SetTop(dot, p.Y - size / 2);
@@ -139,23 +149,21 @@
         foreach (var path in a.TaxiPaths.Where(p => !p.IsRunway))
         {
             // A path of type 3 ends at a stand, the others at a taxi point.
-            (double X, double Z)? end = path.Type == 3
-                ? path.End >= 0 && path.End < a.Parkings.Count ? (a.Parkings[path.End].X, a.Parkings[path.End].Z) : null
-                : path.End >= 0 && path.End < a.TaxiPoints.Count ? (a.TaxiPoints[path.End].X, a.TaxiPoints[path.End].Z) : null;
+            var ends = path.Type == 3 ? stands : points;
             // Paths whose start or end index falls outside the lists are dropped instead of
             // throwing.
-            if (path.Start < 0 || path.Start >= a.TaxiPoints.Count || end is not { } e) continue;
-            Line(At(a.TaxiPoints[path.Start].X, a.TaxiPoints[path.Start].Z), At(e.X, e.Z), "Line", 2);
+            if (path.Start < 0 || path.Start >= points.Count || path.End < 0 || path.End >= ends.Count) continue;
+            Line(points[path.Start], ends[path.End], "Line", 2);
         }
-        foreach (SimParking stand in a.Parkings)
-            Dot(At(stand.X, stand.Z), "Line", 4);
+        foreach (var stand in stands)
+            Dot(stand, "Line", 4);
         foreach (var r in runways)
         {
-            Line(At(r.X1, r.Z1), At(r.X2, r.Z2), "Text", 6);
+            Line(r.Back, r.Front, "Text", 6);
             var label = new TextBlock { Text = r.Primary, FontSize = 11, Foreground = Look.Brush("Text") };
-            // The label sits just right of and below the X1 end, the end behind the centre along
+            // The label sits just right of and below the Back end, the end behind the centre along
             // the heading.
-            Point end = At(r.X1, r.Z1);
+            Point end = At(r.Back);
             Canvas.SetLeft(label, end.X + 4);
             Canvas.SetTop(label, end.Y + 2);
             canvas.Children.Add(label);
@@ -169,19 +177,19 @@
             // Local metres, as Taxi.Local gives them, though Taxi.RouteShape names them Lat and Lon.
             var route = c.MapRoute(me.Lat, me.Lon);
             for (int i = 1; i < route.Count; i++)
-                Line(At(route[i - 1].Item1, route[i - 1].Item2), At(route[i].Item1, route[i].Item2), "Accent", 3);
+                Line((route[i - 1].Item1, route[i - 1].Item2), (route[i].Item1, route[i].Item2), "Accent", 3);
         }
         foreach (TrafficInfo t in c.Traffic.Where(t => t.OnGround))
         {
             (double x, double z) = Taxi.Local(a, t.Lat, t.Lon);
-            Dot(At(x, z), "Gold", 8, t.Flight.Length > 0 ? t.Flight : "Traffic");
+            Dot((x, z), "Gold", 8, t.Flight.Length > 0 ? t.Flight : "Traffic");
         }
         // A position of exactly zero latitude and longitude is treated as no fix, and the dot is
         // left out.
         if (me is not null && (me.Lat != 0 || me.Lon != 0))
         {
             (double x, double z) = Taxi.Local(a, me.Lat, me.Lon);
-            Dot(At(x, z), "Down", 10, "You");
+            Dot((x, z), "Down", 10, "You");
         }
 
         // DownOnly lets the drawing shrink in a narrower window but never grow beyond 460.
